If filling the workplace danger panel fails partway, the form is left believing the panel is still being filled. Later company edits can then be silently ignored. A failed fill must leave the form accepting changes again, with the error still reaching the caller.

ShowWorkplaceDanger raises _omitCompanyChanges before it fills the panel, so that handlers which check the flag ignore the events caused by filling. It lowers the flag only on the last lines, after clearing the inputs, dropping old bindings, refreshing each input handler and binding Name. Any exception in that stretch skips the reset. The likeliest source is RefreshInputItems, which probably reads from a repository, though the Name binding could also throw. If the application survives the error, as a WinForms program often can, the flag stays true until something else lowers it, and whatever checks it discards real user input without a word.

Take a danger whose third input handler throws on refresh. Under the present lines the exception leaves the method with _omitCompanyChanges still true. With the reset in a finally block, the same exception leaves with the flag false. For a danger that fills cleanly both versions end the same way: flag false and _companyView equal to CompanyView.Danger.

I want a finally rather than a catch, because this method has no sensible recovery and swallowing the error would hide a half-filled panel. To keep the guarded part readable I move the filling steps into their own private method, FillWorkplaceDangerPanel, and leave the flag handling in ShowWorkplaceDanger. The order of the steps matters and stays: _workplaceDanger is assigned first, then the inputs are cleared, and the Name binding comes last. I also considered restoring whatever value the flag had on entry, but today the method always ends with false after a successful fill, and code in the company part that calls it may depend on that, so I keep the plain false.

On failure _companyView still keeps its former value, since that assignment runs only after a successful fill, and _workplaceDanger still points at the new danger. I leave both alone, because the stuck flag is the problem here. The public signature does not change, so the call from the company part compiles as before. A test should make one handler throw from RefreshInputItems, check that the exception comes out of ShowWorkplaceDanger, and check that _omitCompanyChanges is false afterwards. A second case should confirm that a clean fill still sets the view to Danger.

@@ -116,6 +116,22 @@
             // _omitCompanyChanges stays true while the panel is filled, so handlers that check it
             // ignore change events raised by this setup.
             _omitCompanyChanges = true;
+            try
+            {
+                FillWorkplaceDangerPanel(danger);
+            }
+            finally
+            {
+                // Reset even when filling fails; otherwise later user edits would be ignored.
+                _omitCompanyChanges = false;
+            }
+
+            _companyView = CompanyView.Danger;
+        }
+
+        /// <summary> Заполняет панель данными опасности. </summary>
+        private void FillWorkplaceDangerPanel(DangerWrapper danger)
+        {
             _workplaceDanger = danger;
             ClearInput(workplaceDangerPanel.Controls);
             // Old bindings are removed first. WinForms rejects a second binding to the same
@@ -130,9 +146,6 @@
             }
 
             workplaceDangerName.DataBindings.Add("Text", danger, "Name");
-
-            _omitCompanyChanges = false;
-            _companyView = CompanyView.Danger;
         }
     }
 }
